On the treeview settings page, four of the feature icons are loaded using a different row's picture as their existing image: audio, relay, user audit and other features. The remaining rows use their own. If the theme lookup falls back on that image, or releases it, a row can show the wrong picture or lose one that is still on screen. Every icon on the page should be loaded against the picture its own row currently holds, however often icons are reloaded. Icon keys, the small size and the load order should stay as they are.

LoadResourceIcons gives eight picture boxes a small themed icon. Each assignment calls VigilThemeManager.LoadResourceIcon with an existing Image, a key and IconSizeType.Small, then stores the result in a box. For pictureBoxCamera, pictureBoxEasyExport, pictureBoxAdvancedReporting and pictureBoxVpos the image passed in comes from the same box that receives the result. For the other four it does not: pictureBoxAudio is loaded with pictureBoxRelay.Image, pictureBoxRelay with pictureBoxUserAudit.Image, pictureBoxUserAudit with pictureBoxOther.Image, and pictureBoxOther with pictureBoxAudio.Image. Those four form a closed ring, which looks like boxes being renamed or reassigned while only one side of each statement followed. The correct half of the method shows the intended pattern clearly enough.

What the mismatch costs depends on what LoadResourceIcon does with its first argument, and that still has to be checked in VigilThemeManager. The likely readings are that it is a fallback returned when the key has no themed icon, or the outgoing image to be released once a replacement is found. Under either one, the only sensible value is the image of the box being assigned. If the argument turns out to be ignored, the ring is harmless today, but passing the right image costs nothing and stays correct if that ever changes.

Take the fallback reading and call the starting images A for audio, R for relay, U for user audit and O for other. If the theme has no "audio" icon, the present call receives R and the audio row shows the relay picture; with the box's own image passed, it receives A and keeps its picture. The last call is stranger still: by the time pictureBoxOther is loaded, pictureBoxAudio.Image has already been replaced, so a missing "other" icon would put whatever the audio row has just received on the other-features row, instead of O.

Under the release reading the same calls do a different kind of harm. Loading "audio" would release R while pictureBoxRelay still holds it, and loading "other" would release the audio icon assigned a few statements earlier, leaving pictureBoxAudio with a dead image that can fail when it is painted. A second run, which a theme change would probably trigger, goes round the same ring with the current images. When each box hands over its own image, the only image at stake is the one about to be replaced in that box.

The smallest repair is to correct four arguments in place. I prefer to stop writing the box twice, since the repetition is what let the two sides drift apart with nothing to notice it: every box has the same Image type, so the compiler accepts any pairing. A small private static helper, LoadPictureBoxIcon, takes the box and the key, reads pictureBox.Image and assigns the result back to that same box. The eight statements then become plain pairs of box and key, and a crossed image cannot be expressed there any more.

The helper keeps IconSizeType.Small inside it, because all eight calls use that size, and a size parameter would only bring back something to repeat. It also makes the same LoadResourceIcon call with the same argument types, so an empty Image is handed over just as it is now. The order of the boxes and every key stay put. That includes "vpos" on pictureBoxAdvancedReporting and "vposreport" on pictureBoxVpos, which read a little oddly, but nothing here shows them to be wrong.

The comment on LoadResourceIcons needs attention too. It says only that an existing Image is passed, which is vague enough to cover the mistake, so it should state that the image belongs to the box being filled. The opening comment of the class can mention the icons in a sentence as well. The settings form builds this page with the parameterless constructor and files it under "Treeview"; neither is affected.

A test should pin the pairing more than the pictures. Giving each of the eight boxes a distinct image, loading with keys the theme lacks and checking that no box ends up with a neighbour's image would do it, if the fallback reading holds. Running the load twice and then drawing every box would cover the release reading. Because LoadResourceIcon is called statically, both checks probably need the real theme manager, so looking over the page after a theme switch is a reasonable supplement.

@@ -4,6 +4,8 @@
  * CheckedChanged handler writes the new value back and reports the edit through the base class's
  * OnChanging. A loading flag keeps those handlers from writing back while the stored values are
  * being copied in. The Cameras box also enables or disables the nested Display All row.
+ * The picture boxes beside the check boxes get themed icons, each loaded against the image that
+ * the same picture box already holds.
  */
 using App.Resources;
 using System;
@@ -180,19 +182,28 @@
         }
 
         /// <summary>
-        /// Each picture box gets a small themed icon chosen by key. An existing Image is passed as
-        /// the first argument of each LoadResourceIcon call.
+        /// Each picture box gets a small themed icon chosen by key. The Image passed along with the
+        /// key is always the one held by the box that receives the icon.
         /// </summary>
         protected override void LoadResourceIcons()
         {
-            pictureBoxCamera.Image = VigilThemeManager.LoadResourceIcon(pictureBoxCamera.Image, "camera2", IconSizeType.Small);
-            pictureBoxEasyExport.Image = VigilThemeManager.LoadResourceIcon(pictureBoxEasyExport.Image, "easyexport", IconSizeType.Small);
-            pictureBoxAudio.Image = VigilThemeManager.LoadResourceIcon(pictureBoxRelay.Image, "audio", IconSizeType.Small);
-            pictureBoxRelay.Image = VigilThemeManager.LoadResourceIcon(pictureBoxUserAudit.Image, "relay", IconSizeType.Small);
-            pictureBoxAdvancedReporting.Image = VigilThemeManager.LoadResourceIcon(pictureBoxAdvancedReporting.Image, "vpos", IconSizeType.Small);
-            pictureBoxUserAudit.Image = VigilThemeManager.LoadResourceIcon(pictureBoxOther.Image, "useraudit", IconSizeType.Small);
-            pictureBoxVpos.Image = VigilThemeManager.LoadResourceIcon(pictureBoxVpos.Image, "vposreport", IconSizeType.Small);
-            pictureBoxOther.Image = VigilThemeManager.LoadResourceIcon(pictureBoxAudio.Image, "other", IconSizeType.Small);
+            LoadPictureBoxIcon(pictureBoxCamera, "camera2");
+            LoadPictureBoxIcon(pictureBoxEasyExport, "easyexport");
+            LoadPictureBoxIcon(pictureBoxAudio, "audio");
+            LoadPictureBoxIcon(pictureBoxRelay, "relay");
+            LoadPictureBoxIcon(pictureBoxAdvancedReporting, "vpos");
+            LoadPictureBoxIcon(pictureBoxUserAudit, "useraudit");
+            LoadPictureBoxIcon(pictureBoxVpos, "vposreport");
+            LoadPictureBoxIcon(pictureBoxOther, "other");
+        }
+
+        /// <summary>
+        /// Loads the small themed icon for the key into the picture box. The box is named only once
+        /// per call, so its icon cannot be loaded against the image of another row.
+        /// </summary>
+        private static void LoadPictureBoxIcon(PictureBox pictureBox, string iconKey)
+        {
+            pictureBox.Image = VigilThemeManager.LoadResourceIcon(pictureBox.Image, iconKey, IconSizeType.Small);
         }
     }
 }
